Asking for light probes to be rendered while another render is running does nothing: the request is silently lost and has to be repeated by hand once the render ends. Such a request should wait and be rendered after the running one, each probe only once.

RenderLightProbes opens with a single check that returns both when IsRendering() is true and when the list is empty. For an empty list that is right, because there is nothing to do. For a running render it means the caller's probes are dropped: the method returns void, so the caller cannot tell that the request went nowhere. The summary says that nothing starts during a render, but not that the request is forgotten.

The class already has a list of probes that wait for a render, m_DirtyLightprobes, and RenderDirtyLightProbes is documented as running every tick, finishing the current render and otherwise rendering the waiting probes. The light probe plugin calls that method on the manager. So I put the late request into that same list instead of building a second queue with its own start logic, and the next render probably picks it up without further work. Returning a bool to report the refusal would only push the retry onto every caller. The two conditions have to be split, since only the running case needs to store anything. The summary of RenderDirtyLightProbes speaks only of changed settings, so it has to mention requested probes too.

Suppose a render of probe A is running and someone asks for B and C. Under the present check the method returns and B and C are remembered nowhere by it. With the new branch the waiting list gains B and C, and the method still returns before PreRender(), so the running render is not disturbed. If B is already waiting because its settings changed, only C is added, so B is not queued twice. An empty list still does nothing in either state.

A probe that is itself being rendered is accepted as well and gets another render afterwards. I want that, as its surroundings may have changed since the start. It still has to be checked that a probe deleted while it waits leaves the list; probes with changed settings probably already need the same. A test should pin down that a request during a render starts nothing at once, that each requested probe is in the waiting list exactly once, and that a request with no render running goes on to PreRender() as before.

@@ -51,11 +51,22 @@
         /// <summary>
         /// Renders the given probes: the scene is prepared, the cubemaps of every bounce are
         /// queued and the light probe plugin shows the progress. Nothing starts while a render
-        /// is running.
+        /// is running; the given probes then wait and are rendered after it.
         /// </summary>
         public void RenderLightProbes(List<MLightProbe> lightProbes)
         {
-            if (IsRendering() || lightProbes.Count == 0)
+            if (IsRendering())
+            {
+                // RenderDirtyLightProbes takes them up once the running render is finished.
+                foreach (MLightProbe lightProbe in lightProbes)
+                {
+                    if (!m_DirtyLightprobes.Contains(lightProbe))
+                        m_DirtyLightprobes.Add(lightProbe);
+                }
+                return;
+            }
+
+            if (lightProbes.Count == 0)
                 return;
 
             PreRender();
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Called every tick: finishes the running render once the renderer has no cubemap left,
-        /// else renders the probes whose settings changed since their last render.
+        /// else renders the probes whose settings changed since their last render and the ones
+        /// that were requested while a render was running.
         /// </summary>
         public void RenderDirtyLightProbes()
         {
